A node that already sits in the tree cannot be transferred to another parent, or to another place among its siblings, in one step. Adding it elsewhere leaves it listed in its old place too, and everything below it keeps the depth it had before.

We want a single operation that moves a node with its whole subtree to a given position, counted with the node already taken out. Depths must be right throughout, and the receiving parent marked as a catalog. Moving a node beneath itself, or to an invalid position, must be refused with nothing altered. Existing add and insert behaviour stays.

AddNode and InsertNode both treat the incoming node as if it came from nowhere. They point its BrotherNodes at the receiving collection, give it a depth from the parent and put it in the list. The comment in AddNode admits the two consequences: the node is not taken out of any collection it already belongs to, and only its own depth is assigned while its descendants keep cached values. For a freshly built node that is fine. For a node that already has a place and children, the caller has to finish the job by hand.

Take a node A at depth 2 with a child B at depth 3, and add A under a parent whose Depth is 3. Today A gets 4, B still says 3, which is less than its own parent, and A is still listed in the collection it came from although its BrotherNodes now points elsewhere. With a proper move, A leaves the old list, gets 4, and B gets 5. The same walk continues to any level below B.

Reordering among siblings has the same gap. With children a, b, c, calling InsertNode with index 3 and a gives a, b, c, a, because the insert never looks for an existing entry. Calling MoveNode with index 2 and a should give b, c, a. That example also settles what the index means: it is the position with the node already taken out, so the largest valid value here is 2, and 3 is refused. Counting it the other way would make the same number mean different things depending on whether the node sits before or after the target.

I considered making AddNode and InsertNode do all this themselves. That would change what current callers get, because a node still listed elsewhere would suddenly vanish from there, and descendants' depths would shift. Some caller may lean on that, so I prefer a separate MoveNode and leave the results of the two existing methods alone. The AddNode comment can then name it as the alternative to detaching first.

The rule for a child's depth, 1 without a parent and otherwise the parent's Depth plus one, is written out twice already. A third copy in the move would be one too many, so I put it in a private GetChildDepth and let all three methods use it. AddNode and InsertNode have just set BrotherNodes to this when they read the parent, so reading this collection's own parent gives them the same number. A second helper, SetSubtreeDepth, assigns a depth to a node and recurses into its children with one more each time.

The dangerous case is moving a node beneath itself. If A were placed in the child collection of A or of B, the subtree would hang from itself, nothing above would reach it, and the recursion that sets depths would never end. So the move first walks from the receiving parent upwards through BrotherNodes and ParentNode, and throws an ArgumentException if it meets the node being moved. The walk stops quietly at a parent that has no BrotherNodes, so a detached branch can be checked too.

Order matters for failures. The ancestor check, the index check and the reading of the target depth all come before anything is touched, so a refused move leaves the node in its old place with its old depths. Reading the depth early is safe, because the moved node is by then known not to be an ancestor of the target, so taking it out cannot alter the parent's depth.

Taking the node out goes through Remove on the collection its BrotherNodes names, if there is one. I then call Remove on the receiving collection as well. The tree chart sorts a collection by handing a new list to SetNodes, and such a list can hold nodes whose BrotherNodes does not point back. Without the second call, such a node could end up listed twice. When the first call has already done the work, the second finds nothing to remove.

The receiving parent is marked through IsCatalog, since it certainly has a child after the move. I leave the flag of the parent that loses the node as it is, because an emptied catalog is probably still meant to be one. One thing still has to be checked: TreeNode stores an index obtained from IndexOf, and if it keeps that value for long, moved nodes and shifted siblings could report a stale one. InsertNode shifts siblings in the same way, so that question is not peculiar to the move.

Tests should pin down a move between two parents with at least two levels below the node, checking both lists, BrotherNodes and every depth. They should cover moves within one collection to the first and last position, and a move to the top level, where the depth becomes 1. The refusals need cases for a node's own children, a deeper descendant, a negative index and one past the end, each asserting that the tree is unchanged afterwards. A plain AddNode of a node with children should also be held to its present result.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered children of one parent node, or of no parent for a top-level list. It keeps
  * each child's BrotherNodes pointing back at it, so nodes can reach their parent and siblings.
- * Nodes enter through CreateNode, AddNode, Insert or InsertNode and leave through Remove or Clear,
- * which detach them; AddNode and InsertNode also assign the node's depth. The ITreeInfo given to
+ * Nodes enter through CreateNode, AddNode, Insert, InsertNode or MoveNode and leave through Remove
+ * or Clear, which detach them; AddNode and InsertNode also assign the node's depth, and MoveNode
+ * assigns the depth of the node and all its descendants. The ITreeInfo given to
  * the constructor is passed to every node created here, and FindNodeById and FindNodeByIdAndPid
  * search depth first through each node's descendants.
  */
@@ -91,13 +92,10 @@
 		public void AddNode(TreeNode newNode)
 		{
 			// The node is not removed from any collection it already belongs to, so callers must
-			// detach it first. Only this node's depth is assigned and its descendants keep their
-			// cached values; added under a parent whose Depth is 2, it gets 3.
+			// detach it first or use MoveNode. Only this node's depth is assigned and its descendants
+			// keep their cached values; added under a parent whose Depth is 2, it gets 3.
 			newNode.BrotherNodes = this;
-            if (newNode.BrotherNodes.ParentNode == null)
-                newNode.SetDepth(1);
-            else
-                newNode.SetDepth(newNode.BrotherNodes.ParentNode.Depth + 1);
+			newNode.SetDepth(GetChildDepth());
 			_treeNodes.Add(newNode);
 		}
 
@@ -133,10 +131,7 @@
             }
             
             newNode.BrotherNodes = this;
-            if (newNode.BrotherNodes.ParentNode == null)
-                newNode.SetDepth(1);
-            else
-                newNode.SetDepth(newNode.BrotherNodes.ParentNode.Depth + 1);
+            newNode.SetDepth(GetChildDepth());
             _treeNodes.Insert(index, newNode);
         }
 
@@ -156,6 +151,37 @@
             _treeNodes.Remove(treeNode);
 
 			treeNode.BrotherNodes = null;
+		}
+
+		/// <summary>
+		/// 将一个树节点连同其子节点移动到本集合的指定位置
+		/// </summary>
+		/// <param name="index">该节点移出之后的位置索引</param>
+		/// <param name="treeNode"></param>
+		public void MoveNode(int index, TreeNode treeNode)
+		{
+			// Everything that can refuse the move comes before the first change to the tree.
+			for (TreeNode node = _parentNode; node != null; node = node.BrotherNodes == null ? null : node.BrotherNodes.ParentNode)
+			{
+				if (node == treeNode)
+					throw new ArgumentException("A node cannot be moved below itself.", "treeNode");
+			}
+
+			// The index counts with the node already taken out: moving a to 2 in a,b,c gives b,c,a.
+			int count = _treeNodes.Contains(treeNode) ? _treeNodes.Count - 1 : _treeNodes.Count;
+			if (index < 0 || index > count)
+				throw new ArgumentOutOfRangeException("index");
+			int depth = GetChildDepth();
+
+			if (treeNode.BrotherNodes != null)
+				treeNode.BrotherNodes.Remove(treeNode);
+			// A list given to SetNodes may hold nodes that do not point back here.
+			Remove(treeNode);
+
+			treeNode.BrotherNodes = this;
+			SetSubtreeDepth(treeNode, depth);
+			_treeNodes.Insert(index, treeNode);
+			if (_parentNode != null) _parentNode.IsCatalog = true;
 		}
 
 		/// <summary>
@@ -289,6 +315,22 @@
 			return _treeNodes.IndexOf(treeNode);
 		}
 
+		// Depth of a direct child of this collection; top-level nodes have depth 1.
+		private int GetChildDepth()
+		{
+			return _parentNode == null ? 1 : _parentNode.Depth + 1;
+		}
+
+		// Assigns the depth to the node and one more to each level below it.
+		private void SetSubtreeDepth(TreeNode treeNode, int depth)
+		{
+			treeNode.SetDepth(depth);
+			if (treeNode.ChildNodes == null)
+				return;
+			foreach (TreeNode child in treeNode.ChildNodes)
+				SetSubtreeDepth(child, depth + 1);
+		}
+
 		#region IEnumerable<TreeNode> 接口
 
 		IEnumerator<TreeNode> IEnumerable<TreeNode>.GetEnumerator()
